A patient card fills in its wound text and icon only when the patient is assigned. If the patient's first healable state changes while the card stays up, the card keeps naming the old wound, even though its progress bar is updated every frame. The player can then act on the wrong injury.

The wound text and icon should follow the patient's current wound, including while the patient is carried, and disappear when nothing is left to heal. A change should also catch the eye: the text briefly takes on another color and fades back. Designers need to adjust that color and duration, or switch the effect off.

AssignPatient reads GetFirstHealableState once, turns it into a state ID, and uses that ID to set the wound text, the wound icon and whether the two are enabled. Nothing in the per-frame path touches them again: Update calls base.Update and CheckStatus, and the class comment describes that work as identification progress, health, or no progress while carried. So half of the card is live and the other half is a snapshot taken at assignment.

That snapshot is only right as long as the first healable state stays the same. The method name says "first", so a patient can presumably have several, and once one is treated or a new one appears, the answer changes. I have not checked every path that alters it, but nothing in the card protects against it. The cause is simply that the lookup is tied to assignment and not to the state it displays.

A concrete case: a patient is assigned with state ID "wound_a", and later GetFirstHealableState returns a state with ID "wound_b". With the present lines the text remains the Lang entry for "wound_a" and the icon stays the one found for "wound_a", for as long as the card keeps that patient. With the new lines the next CheckStatus sees that "wound_b" differs from the ID on display, and text and icon switch in that same frame.

The second case is a patient whose last healable state goes away. Today both elements were enabled at assignment and remain enabled, so a wound is still advertised on someone who has none. Afterwards the current ID is null, it differs from the displayed one, and both are disabled. The reverse also works: a patient assigned without a healable state starts with both hidden, and they appear once a state exists.

I could have the admission subview call AssignPatient again whenever something changes. That subview spawns these cards, so it is a possible owner. But it would have to learn about state changes, and AssignPatient also resets name, portrait and job icon, which have nothing to do with a wound. An event on the patient would be neater in theory, yet I would be relying on one that may not exist. The card already polls its patient every frame, so polling the wound fits what is there.

Polling does mean one GetFirstHealableState call per card per frame. I expect that to be a short search over a patient's states, and the cost still deserves a look if the list grows long. The expensive part, the text and sprite assignment, must not run every frame, so I remember the ID on display and return early when it is unchanged. Comparing IDs and not state objects also means that a new state object with the same ID causes no refresh, which is right because the card would look the same.

The display code moves into one method, ShowWound, used both by assignment and by the refresh, so the two cannot drift apart. It records the ID before it looks up the text and icon. If a lookup ever fails for some ID, the failure then happens once per change and not again on every frame, which matters now that this code can be reached from Update.

The position of the refresh inside CheckStatus matters. The method returns early for a null patient and then again for a carried one. The refresh needs a patient, so it has to follow the first return, and it must precede the second, otherwise a carried patient's card would stay stale until they are put down. Being carried hides the progress bar, but it says nothing about the wound text.

Swapping the text silently would be correct but easy to miss in a list of several cards, so a change also tints the text and lets it fade. I expose the color and the duration as serialized fields next to the existing wound references. Cards already set up in prefabs pick up the initial values, an amber tone and two seconds, so the effect is on by default. A duration of zero or less leaves the remaining time at or below zero, so the fade never starts and only the text and icon change.

With the default duration, half a second after a change 1.5 of 2 seconds remain, so the blend factor is 0.75. For a text whose own color is white, that gives a green value of 0.8125 and a blue value of 0.4, on the way back to 1 each. When the remaining time reaches zero the factor is zero, and the interpolation returns the text's own color, so no separate restore step is needed at the end of the fade.

The text's own color has to be remembered from somewhere. I read it from the text when a highlight starts, and not from a constant, so whatever the prefab sets is respected. The trap is a second change during a running fade: the text color is then already a blend, and reading it again would make the tint permanent. It is therefore read only when no highlight is running, while the remaining time is reset in either case.

Reassignment needs similar care. If a card gets another patient in the middle of a fade, the new patient would inherit a highlight for a change that never happened to them. AssignPatient therefore restores the color and clears the remaining time before showing the new wound. First assignment does not highlight either, since it goes straight to ShowWound. The fade itself runs from Update after CheckStatus, so it still finishes if the patient has been cleared meanwhile.

I count the fade in unscaled time. It is a hint to the player, not part of the simulation, so it should last equally long when the game is paused or sped up through the time scale. What I leave alone is the card's place in the list: the class comment says cards are ordered by injury tier, and whether the list sorts again after a wound changes is a matter for its owner and has to be checked there. Code that reads Patient from the card, as the rehab card does for health, is unaffected.

Tests should pin down that a changed state ID updates text and icon on the next Update, also while the patient is carried, and that losing the last healable state hides both. They should also cover the highlight: none on assignment, none with a zero duration, and the exact starting color restored after a fade, after two changes in quick succession, and after reassignment in the middle of a fade. The case of an unchanged ID should show that the text is not set again.

@@ -1,7 +1,9 @@
 /*
  * Card for one wounded patient in the admission list. AssignPatient fills the name, wound text and
  * icon, portrait and job icon. Every frame, Update then shows identification progress, health, or
- * no progress while the patient is being carried. ShouldBeBefore orders cards by injury tier,
+ * no progress while the patient is being carried. It also keeps the wound text and icon in line with
+ * the patient's current wound and briefly highlights the text when that wound changes.
+ * ShouldBeBefore orders cards by injury tier,
  * highest first, then by name.
  */
 using UnityEngine;
@@ -27,6 +29,31 @@
         private Image woundInfoIcon;
 
         /// <summary>
+        /// Color the wound text takes on when the wound changes while the card is shown.
+        /// </summary>
+        [SerializeField]
+        private Color woundChangeColor = new Color(1f, 0.75f, 0.2f, 1f);
+        /// <summary>
+        /// Seconds the wound text takes to fade back to its own color. Zero or less turns the
+        /// highlight off.
+        /// </summary>
+        [SerializeField]
+        private float woundChangeDuration = 2f;
+
+        /// <summary>
+        /// State ID the wound text and icon currently stand for, null when they are hidden.
+        /// </summary>
+        private string shownWoundID;
+        /// <summary>
+        /// The wound text's own color, read when a highlight starts.
+        /// </summary>
+        private Color woundTextColor;
+        /// <summary>
+        /// Seconds left of the running highlight, zero or less when there is none.
+        /// </summary>
+        private float woundHighlightLeft;
+
+        /// <summary>
         /// Full identification duration from game config, read in Initialize and scaled by the
         /// remaining progress.
         /// </summary>
@@ -55,6 +82,7 @@
             base.Update();
             
             CheckStatus();
+            UpdateWoundHighlight();
         }
 
         #endregion
@@ -67,16 +95,13 @@
 
             cardName.SetText(patient.ToStringShort());
 
-            var state = Patient.GetFirstHealableState();
-            string stateID = state == null ? null : state.StateID;
-            if (stateID != null)
-            {
-                woundInfo.SetText(GameData.Lang[stateID]);
-                woundInfoIcon.sprite = IconContainer.FindWoundIcon(stateID);
-            }
-            // Wound text and icon are hidden when the patient has no healable state.
-            woundInfo.enabled = stateID != null;
-            woundInfoIcon.enabled = stateID != null;
+            // A highlight still running belongs to the previous patient.
+            if (woundHighlightLeft > 0f)
+            {
+                woundHighlightLeft = 0f;
+                woundInfo.color = woundTextColor;
+            }
+            ShowWound(GetWoundID(patient));
 
             cardBackground.sprite = patient.Face;
             // The job icon is looked up through the unit entry for the patient's job.
@@ -118,6 +143,9 @@
                 return;
             }
             
+            // The wound is kept current for carried patients too, so this comes before the return below.
+            RefreshWound();
+
             // Carried patients show no progress bar.
             if (Patient.CurrentBehaviour != null && Patient.CurrentBehaviour.Type == BehaviourType.Carry)
             {
@@ -142,6 +170,57 @@
             }
         }
 
+        private static string GetWoundID(ActorHuman patient)
+        {
+            var state = patient.GetFirstHealableState();
+            return state == null ? null : state.StateID;
+        }
+
+        private void ShowWound(string woundID)
+        {
+            shownWoundID = woundID;
+
+            if (woundID != null)
+            {
+                woundInfo.SetText(GameData.Lang[woundID]);
+                woundInfoIcon.sprite = IconContainer.FindWoundIcon(woundID);
+            }
+            // Wound text and icon are hidden when the patient has no healable state.
+            woundInfo.enabled = woundID != null;
+            woundInfoIcon.enabled = woundID != null;
+        }
+
+        private void RefreshWound()
+        {
+            string woundID = GetWoundID(Patient);
+            if (woundID == shownWoundID)
+            {
+                return;
+            }
+
+            ShowWound(woundID);
+
+            // During a running highlight the text color is already blended, so it isn't read again.
+            if (woundHighlightLeft <= 0f)
+            {
+                woundTextColor = woundInfo.color;
+            }
+            woundHighlightLeft = woundChangeDuration;
+        }
+
+        private void UpdateWoundHighlight()
+        {
+            if (woundHighlightLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the fade lasts equally long at any game speed. At zero the text has its
+            // own color again.
+            woundHighlightLeft = Mathf.Max(0f, woundHighlightLeft - Time.unscaledDeltaTime);
+            woundInfo.color = Color.Lerp(woundTextColor, woundChangeColor, woundHighlightLeft / woundChangeDuration);
+        }
+
         protected override void OnInputPerformed(string id)
         {
         }
